Removing all of a person's weights through the weight broker fails today. `removeAllById` throws a NotImplementedException ("Not Implemented"). Any caller that wants to clear a person's weight history, for example before deleting the person, has to fetch and delete each record itself.

The broker should support this directly. Given a person's id, it should delete every weight stored for that person on the connection it is handed. It should select exactly the rows the weight loader shows for that person, leave other people's weights alone, and do nothing when the person has no weights.

The broker fills every persistence hook the base ElvotraBroker expects except one. `insert`, `select`, `update` and both `remove` overloads all talk to the table through the SQL text in WeightFilter. `removeAllById` only throws a NotImplementedException with the text "Not Implemented". So a call that reaches the broker asking it to drop every weight under an id always fails, and the caller learns nothing about which rows exist.

The broker already knows how to find a person's weights. `getWeightLoader` builds an argument array holding the person's first id and pairs it with `WeightFilter.SELECT_SQL`. Its comment says that query filters the rows by the person's first id. The broker also knows how to delete one weight. `remove(conn, Persistable, ...)` takes the weight's first id and passes it as `arguments[0]` into the `PersistentId` overload. That overload binds `arguments[0]` and then the id's first id to `DELETE_SQL`, so the same value goes to both parameters. The missing operation is just these two pieces joined on one open connection.

I considered a single statement that deletes by person id. It would take one round trip instead of one per row. But none of the WeightFilter statements this class uses is a person-scoped delete, and all the SQL text for this table lives in WeightFilter, not here. Putting raw SQL into this class would split the table's statements across two places and force me to guess at column names. Reusing the select the loader already runs keeps this file consistent with how it works today, and each delete goes through the same path a single remove uses.

I also considered reading the rows through `getWeightLoader` itself, since it already selects every weight for a person. That loader is built on `getDataSource()`, which probably opens its own connection, while `removeAllById` is handed an open `DBConnection`. Reading on one connection and deleting on another could easily deadlock or miss uncommitted rows in SQL Server CE. So the read must go through `retrieveAll` on the connection that was passed in, the same way `select` does with `SELECT_BY_ID_SQL`.

To keep the loader and the new delete selecting the same rows, the person-argument array should have one source. I will pull the building of `{ personId.getFirstId() }` into a small private helper. `getWeightLoader` will use it, and a second private helper will call `retrieveAll(conn, WeightFilter.SELECT_SQL, ..., this, null)` with it. If the filter argument ever changes, it changes once, and the loader and the bulk delete cannot drift apart.

The loader's behaviour stays as it is. It still hands `getDataSource()`, `WeightFilter.SELECT_SQL`, a one-element array with the person's first id, and `this` to `DataLoaderImpl`. Only the local `personId` alias and the inline array move into the helper. A null id still fails on `getFirstId()` just as it does now, only one call deeper. The comment about filtering by the person's first id stays with the loader because it is still true there.

`removeAllById` will read the whole list first and then walk it. Each element goes to the single-row `remove` with a Persistable-typed variable, so overload resolution picks the `Persistable` overload and not the `PersistentId` one. The arguments passed into `removeAllById` are forwarded, but that overload ignores its arguments and builds its own array from the weight's id. The bulk delete therefore binds parameters exactly as a lone remove does.

Reading everything before deleting matters for two reasons. `retrieveAll` returns a fully built `List<Persistable>`, so no result set on the table is still being walked while deletes run. And every row passes through `convert`, which asks the service factory for a code service and rethrows any failure. If that lookup or a row conversion throws, it does so while the list is being built, before any delete has run. The person's weights are then left untouched, not half removed.

Take a person whose first id is 7 and who has two weights with first ids 31 and 32. Today `removeAllById(conn, id7, null)` throws NotImplementedException("Not Implemented") and nothing reaches the database. With the change, the broker runs `SELECT_SQL` with the array {7} on `conn` and gets two Weight objects back. It then runs `DELETE_SQL` with {31, 31} and with {32, 32}, in the order the rows came back.

For a person with first id 8 who has no weights, the select with {8} returns an empty list, the loop body never runs, and no delete is executed. That seems right. Clearing weights for someone with none should not be an error, and it should not throw the way the present code does.

Atomicity across the deletes is not this method's concern. The other overrides also receive an open connection and issue their statements without managing transactions. The base broker probably owns any transaction around these hooks, so the new method follows the same pattern and adds no transaction handling of its own.

`getPersonBroker` stays unused. I thought about using it to check that the person exists before deleting, but a missing person simply has no weights. The select already covers that case without a second lookup. The private method is left as it is, since nothing here needs to remove it.

The header comment at the top of the class describes the broker's duties. It has to mention that the broker now removes all weights for a person id, and how. The NotImplementedException line goes away, but `using System` is still needed for `Object` and `Exception`, so no import changes. The summary on `removeAllById` should say that its arguments are only forwarded and that a person without weights is left as is.

A test should pin down three things. Clearing a person with several weights leaves none for that person, while another person's weights survive. Clearing a person with no weights completes without error and leaves the table unchanged. The loader for a person returns the same rows before and after this refactor. A fourth check would be useful if the code service can be made to fail: a failing conversion during the bulk delete should leave all of that person's weights in place.

@@ -4,6 +4,8 @@
  * calls the protected insert, select, update and remove overrides with an open connection. Each
  * row that comes back passes through convert, which turns it into a Weight with the help of a code
  * service. getWeightLoader builds a DataLoader that selects every weight for one person id.
+ * removeAllById reads the same rows on the open connection and deletes each of them through the
+ * single-row remove, so clearing a person's weight history needs no extra SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +114,26 @@
         }
 
         public DataLoader getWeightLoader(PersistentId Id) {
-            PersistentId personId = Id;
-
             // Filters the rows by the person's first id. The loader runs the query on the broker's
             // data source, using this broker's convert.
+            return new DataLoaderImpl(getDataSource(), WeightFilter.SELECT_SQL, personSelectArgs(Id), this);
+        }
+
+        /// <summary>
+        /// Builds the argument array for WeightFilter.SELECT_SQL, which filters weights by the
+        /// person's first id. The loader and removeAllById both use it, so they select the same rows.
+        /// </summary>
+        private Object[] personSelectArgs(PersistentId personId) {
             Object[] selectargs = { personId.getFirstId() };
+            return selectargs;
+        }
 
-            return new DataLoaderImpl(getDataSource(), WeightFilter.SELECT_SQL, selectargs, this);
+        /// <summary>
+        /// Reads every weight of one person on an already open connection. Passing this as the
+        /// converter sends each row through convert, so the list holds Weight objects.
+        /// </summary>
+        private List<Persistable> retrieveByPerson(DBConnection conn, PersistentId personId) {
+            return retrieveAll(conn, WeightFilter.SELECT_SQL, personSelectArgs(personId), this, null);
         }
 
         private PersonBroker getPersonBroker () {
@@ -128,8 +143,22 @@
             return db;
         }
 
+        /// <summary>
+        /// Removes every weight recorded for the person whose id is given. The weights are read
+        /// first with the same query the loader uses, then each one is deleted through the
+        /// single-row remove, so the deletes bind their parameters exactly as a lone remove does.
+        /// A person without weights is left untouched. The arguments are only passed on to that
+        /// remove, which does not use them.
+        /// </summary>
         protected override void removeAllById(DBConnection conn, PersistentId aPersistentId, object[] arguments) {
-            throw new NotImplementedException("Not Implemented");
+            // The whole list is built before any row is deleted. A failure in convert therefore
+            // stops the call before the first delete, and no result set on the table is still
+            // being read while the deletes run.
+            List<Persistable> weights = retrieveByPerson(conn, aPersistentId);
+
+            foreach (Persistable aWeight in weights) {
+                remove(conn, aWeight, arguments);
+            }
         }
     }
 }
